The sys_indexes table returns one row per index column, but nothing in a row tells how many columns the index has. A reader who finds a column with IsPrimary set cannot tell whether it is the whole key or only part of one, and has to fetch the other rows and group them. Each row should also carry a ColumnCount value giving the number of columns in its index, or 0 where the entry has no index name. Indexes that share a name on different tables must be counted separately. Existing columns keep their names, positions and values.

The table lists index columns, so an index over several columns is spread across several rows. Facts about the index as a whole are repeated on each of them. IsPrimary is one such fact: it says that the column takes part in the primary key, and it is easy to misread as saying that the column is the primary key. Ordinal_Position does not settle the matter, because position 1 is equally true of a single-column index and of the first column of a wide one.

The cause is that the loop in CX treats every entry in isolation. It copies the values of one entry into one row and moves on, so anything that depends on sibling entries never reaches the result. The information is already at hand, since the whole indexes array is there before the first row is built. Only a counting pass over it is missing.

Take a table OrderLines whose primary index PK_OrderLines covers OrderId and LineNo, and which also has IX_Product over ProductId. Today the OrderId row ends with its IsPrimary, Type, SortOrder and Ordinal_Position values, the last being 1, and the ProductId row ends with an Ordinal_Position of 1 as well. With the new column the OrderId and LineNo rows both carry 2 and the ProductId row carries 1. A query that wants single-column primary keys can then test IsPrimary and ColumnCount on one row, with no self-join.

I could take the highest Ordinal_Position within each index instead of counting. That would rest on the positions starting at 1 and having no gaps, which is probably true of most databases but is not something this code establishes. Counting entries needs no such assumption, and it matches what the table shows: the number equals the number of rows the index contributes. An entry that has an index name but lacks a column name, as an index on an expression might, still counts as one column for the same reason.

What identifies an index needs care. Some databases only require an index name to be unique within its table, and a lookup may well return entries for more than one table. Suppose IX_Name exists on Customers with one column and on Suppliers with two. Grouping by index name alone would give 3 on all three rows. I therefore group by catalog, schema, table and index name together, which gives 1 for the Customers row and 2 for each Suppliers row.

Those four parts become one dictionary key, and simply joining them with a dot would be ambiguous. A table a.b with index c and a table a with index b.c would both become a.b.c. Writing the length before each part keeps them apart: the tails are 3:a.b1:c and 1:a3:b.c. A missing catalog is treated as empty text, so the Customers example under schema dbo becomes 0:3:dbo9:Customers7:IX_Name. The comparison is case-sensitive, which is fine because all entries come from one lookup and should spell the same index the same way.

An entry without an index name belongs to no index that I can identify. Some metadata sources return table statistics in that shape, though whether this provider does still has to be checked. Lumping such entries together would invent an index, so they get 0, which cannot be confused with a real index because a named one always counts at least its own entry. When indexes is null the method still returns an empty table before any counting starts, and an empty array simply produces no rows.

The column definition has to move together with the values. The count in cct goes from 10 to 11, because O is sized from it and the row is sized from O in turn. I put the new column at index 10, after Ordinal_Position, so the ten existing columns stay at 0 to 9. It is declared with the same a helper as Type and Ordinal_Position, and its value is turned into text with string.Empty just as theirs are. The one difference a caller notices is that selecting every column now yields eleven, which is what is being asked for. The opening comment says the row has 10 columns, so it has to follow.

The cost is two short passes over an array that is walked once already, plus one dictionary. Comparing every entry with every other would avoid the dictionary, but it grows quadratically, and a lookup across a whole schema could return thousands of entries. Returning an array parallel to indexes keeps the row loop simple, as it only reads position i, and the order of the rows is untouched.

Tests should pin down the two-column primary index giving 2 on both rows and the single-column index giving 1. They should also cover the same index name on two tables, entries of one index that are not adjacent in the array, and an entry without an index name giving 0. A further check should confirm that the first ten columns keep their names and positions, with ColumnCount as the eleventh.

@@ -1,10 +1,12 @@
 /*
  * Lists index columns for the catalog, schema and table named in the statement. CX sets four flags
- * on a Kz options object, asks the provider for index entries, and copies each entry into a
- * 10-column row indexed by the static fields. A failed lookup yields an empty table unless N
- * reports that the exception must propagate.
+ * on a Kz options object, asks the provider for index entries, and copies each entry into an
+ * 11-column row indexed by the static fields. The last column is not read from the entry: it is
+ * the number of entries that belong to the same index. A failed lookup yields an empty table
+ * unless N reports that the exception must propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace ljo230d {
@@ -20,12 +22,15 @@
    public static readonly int F        = 7; 
    public static readonly int l  = 8; 
    public static readonly int v = 9; 
+   // Number of columns in the whole index, repeated on each of its rows; 0 if the entry has no
+   // index name.
+   public static readonly int ColumnCount = 10; 
  
  
    public ClY()   : base("sys_indexes") {}
 
    public override void kh() {
-      cct = 10;
+      cct = 11;
       ccu = new Clt[0];
       O = new uNu[this.cct + this.ccu.Length];
       O[ClY.N] = this.o(ClY.N, "CatalogName", 255); 
@@ -38,6 +43,7 @@
       O[ClY.F] = this.a(ClY.F,"Type"); 
       O[ClY.l] = this.o(ClY.l,"SortOrder",255); 
       O[ClY.v] = this.a(ClY.v,"Ordinal_Position"); 
+      O[ClY.ColumnCount] = this.a(ClY.ColumnCount,"ColumnCount"); 
  
       base.kh();
    }
@@ -66,6 +72,10 @@
       if (indexes == null)
          return new Car<ICF>();
 
+      // Counted over all entries before any row is built, since the entries of one index need not
+      // be adjacent.
+      int[] columnCounts = CountColumns(indexes);
+
       Car<ICF> result = new Car<ICF>();
       for (int i = 0; i < indexes.Length; i++) {
          uNa row = indexes[i];
@@ -84,6 +94,7 @@
          values.e(ClY.F,row.F()+ string.Empty);
          values.e(ClY.l,(object)row.w());
          values.e(ClY.v,row.x()+ string.Empty);
+         values.e(ClY.ColumnCount,columnCounts[i]+ string.Empty);
 
          ICF record = new ICl(new uzx(string.Empty, new ICS(false, this.p, values, null)), true);
          result.Add(record);
@@ -91,6 +102,48 @@
 
       return result;
 	}
+
+   // Returns, for each entry, how many entries belong to the same index. Entries without an index
+   // name are not grouped and keep 0.
+   private static int[] CountColumns(uNa[] indexes) {
+      string[] keys = new string[indexes.Length];
+      Dictionary<string, int> totals = new Dictionary<string, int>();
+      for (int i = 0; i < indexes.Length; i++) {
+         keys[i] = IndexKey(indexes[i]);
+         if (keys[i] == null)
+            continue;
+
+         int seen;
+         totals.TryGetValue(keys[i], out seen);
+         totals[keys[i]] = seen + 1;
+      }
+
+      int[] counts = new int[indexes.Length];
+      for (int i = 0; i < indexes.Length; i++) {
+         if (keys[i] != null)
+            counts[i] = totals[keys[i]];
+      }
+
+      return counts;
+   }
+
+   // Identifies an index by catalog, schema, table and index name, because an index name may be
+   // unique only within its table. Each part is preceded by its length, so that names containing
+   // punctuation cannot run into each other. Returns null if the entry has no index name.
+   private static string IndexKey(uNa entry) {
+      string indexName = entry.a()+ string.Empty;
+      if (indexName.Length == 0)
+         return null;
+
+      string[] parts = new string[] {
+         entry.V()+ string.Empty, entry.K()+ string.Empty, entry.B()+ string.Empty, indexName
+      };
+      string key = string.Empty;
+      foreach (string part in parts)
+         key += part.Length + ":" + part;
+
+      return key;
+   }
 	}
 
 }
